The live ranking panel animates rows that have nothing new to show. On three-column cards every update makes the turns badge of every unchanged row blink, even when that player's moves left are the same, and the score waits for the blink. A second update during a row's change-over can put the new player's data in early, and a player leaving mid-animation can break it and leave the row faded out. Each row should animate only for its own changes, refresh place and score immediately when its player stays, and finish any running animation cleanly with whoever holds the row then.

The panel keeps one memory of what it last drew, topListUpdated, and that memory holds only the order of players. From it checkForUpdate can tell that a different player now holds a rank, but nothing finer. It does not know which move count a row shows, nor whether the row is still in the middle of a tween. Each of the problems here comes from one of those two gaps.

The blinking badge is the first. When flag is false and the card's column count is 3, the present code tweens turns_left towards 0 and back without asking whether anything changed. The loop visits every ranked player on each call, and the game panel passes one player at a time to updatePlayer. So one player's move makes the badge of every other settled three-column row blink too.

In numbers: A has 40 points with 12 moves left, B has 30 points with 9 left, both on three-column cards and both already drawn. A moves to 50 points and 11 left, and A is passed in. Today both rows take the badge branch, so B's badge fades out, receives the same x9 and fades in. A's score also stays at 40 until the first 0.2 second tween completes, because updateData is only called from the callback.

With the new lines, A's row writes 50 straight away and fades only the badge, from x12 to x11, assuming neither is the finishing count that displays as a dash. B's row compares 9 with 9 and starts no tween. Its other data is still rewritten in place, which is harmless and keeps the place number and finished colours current.

The second gap shows when updates arrive close together. The order is stored as soon as the tweens are started, not when they finish. If a row begins changing from A to B and another update follows within 0.2 seconds, flag is already false for that row. On a card without three columns updateData then runs immediately, so B's data appears on a row that is still fading out as A. The change-over loses its point.

The third case is a player leaving. Say two players are ranked, the row at index 1 is fading out to show B, and B leaves before the callback runs. The row is hidden and B is trimmed from the end of topList, leaving a count of 1. The callback then reads topList[1], which throws ArgumentOutOfRangeException before the return tween starts. The row stays wherever the fade left it, near 0. The pop-in for a hidden row sets localScale and tweens a different argument, so it probably does not repair that, and a later occupant could arrive invisible.

I want a small record per row instead of a second list of players: the player the row holds, the moves left its badge shows or is about to show, and whether a change-over is running. That puts the memory where the decisions are made. Keeping topListUpdated and adding a parallel list of move counts would cure the blinking, but the callbacks would still look players up by rank in a list that can shrink beneath them.

Another option is to capture the player in the callback when the tween starts. That removes the bad index, yet it draws a stale player if the rank changes hands again during the fade. Reading the row's record at completion handles both: it gives the current holder, or null when the row has been vacated. A null holder skips the drawing but still runs the return tween, so the row is ready for its next use.

While a change-over is running, further updates should not touch the row. If the same player still holds it, there is nothing to do, because the callback reads live card data on completion. If a third player takes it, only the record changes, and the callback draws that player. If the row was hidden by a departure and is taken again before the fade ends, it has to be made visible once more, but I do not start a pop-in on top of the running fade.

That last choice has a small cost: the departed player's data can be seen for the rest of the fade, at most 0.2 seconds. I prefer it to two tweens on one RectTransform. I do not know from here whether TweenMax replaces a running tween on the same target, and if it did, the completion callback would never clear the swapping flag. Staying with the one tween avoids depending on that.

The badge needs its text separated from the rest of the row. If updateData kept writing it, an immediate refresh would put the new number in before the fade-out finished. So the text moves into updateTurnsLeft, which also records the count it writes, while updateData keeps setting the badge's visibility. Both the change-over callback and the pop-in call the two together, so a newly filled row is complete. Cards without three columns get their text written directly, as they do now.

The new count is recorded when the badge fade starts. An update for another player during those 0.2 seconds therefore finds equal counts and does not restart it. If the row itself begins changing hands during a badge fade, the badge callback leaves the text alone, since writing the next player's count on the outgoing row would be the same early reveal in miniature. It still tweens the badge back towards 1, and the change-over writes the right text.

What callers use stays compatible: init and updatePlayer keep their signatures, and the trimming of departed players from the end of topList is as before, so the ranks the game panel reads through getPlace have no reason to change. I avoid asking a departed player for a card in the loop, because the present branch for departed players does not do so either. The row records are created in init, one for each entry of proxyList, so init is still needed before the first update.

A test should pin down four sequences. An update for A alone must start no badge tween on B's row, while A's score reads 50 at once. A second update during a change-over must leave the old data in place until completion. A departure during either fade must complete without an exception and bring the faded element back towards 1. Finally, a rank that changes hands twice within one fade must end up showing the last holder, with that player's score and moves left.

@@ -1,9 +1,10 @@
 /*
  * Keeps a live ranking panel during play. updatePlayer adds the player if they are new and sorts
  * by points, with players who left placed last. checkForUpdate then compares the new order with
- * the last drawn order held in topListUpdated. Rows whose player changed tween out and back in
- * with new data, or pop in if they were hidden; rows that keep the same player refresh in place.
- * init must run first, because it creates both lists and hides every row.
+ * what each row last drew, held in drawnRows. Rows whose player changed tween out and back in
+ * with new data, or pop in if they were hidden; rows that keep the same player refresh in place,
+ * and their turns badge tweens only when the moves left changed.
+ * init must run first, because it creates the list and the row records and hides every row.
  */
 using System.Collections.Generic;
 using com.selmeren.client;
@@ -26,7 +27,19 @@
         private Color finishedColor;
         
         private List<YAPlayer> topList;
-        private List<YAPlayer> topListUpdated;
+        private DrawnRow[] drawnRows;
+
+        /// <summary>
+        /// What one row shows, or will show once its running tween completes.
+        /// </summary>
+        private class DrawnRow
+        {
+            // Null while the row is hidden.
+            public YAPlayer player;
+            public int movesLeft;
+            // True from the start of the row's fade-out until the new player's data is written.
+            public bool swapping;
+        }
 
         public static YARealTimeTopList Create()
         {
@@ -39,7 +52,11 @@
         {
             this.SetVisible(true);
             topList = new List<YAPlayer>();
-            topListUpdated = new List<YAPlayer>();
+            drawnRows = new DrawnRow[proxyList.Length];
+            for (int i = 0; i < drawnRows.Length; i++)
+            {
+                drawnRows[i] = new DrawnRow();
+            }
             foreach (Transform transform in proxyList)
             {
                 transform.SetVisible(false);
@@ -64,27 +81,42 @@
                 // Copied on each pass so the tween callbacks use this row's index rather than the
                 // loop variable's final value.
                 int num = i;
-                // A row counts as changed when no player was drawn there before, or when a
-                // different player now holds that rank.
-                bool flag = topListUpdated.Count <= i || topList[i] != topListUpdated[i];
+                DrawnRow row = drawnRows[i];
+                // A row counts as changed when it holds no player yet, or when a different player
+                // now holds that rank.
+                bool flag = row.player != topList[i];
                 if (topList[i].isLeft())
                 {
+                    row.player = null;
                     proxyList[i].SetVisible(false);
                 }
                 else
                 {
                     if (flag)
                     {
-                        if (proxyList[i].IsVisible())
+                        row.player = topList[i];
+                        if (row.swapping)
+                        {
+                            // The running fade-out draws whoever holds the row when it completes.
+                            // The row may have been hidden since that fade started.
+                            proxyList[i].SetVisible(true);
+                        }
+                        else if (proxyList[i].IsVisible())
                         {
                             // Tweens the visible row towards 0 over 0.2 seconds, then in the
-                            // completion callback writes the new player's data and tweens it back
-                            // towards 1.
+                            // completion callback writes the data of the row's current player, if
+                            // it still has one, and tweens it back towards 1.
+                            row.swapping = true;
                             TweenMax.to((RectTransform)proxyList[i], 0.2,
                                 true, null, null, new double?(0.0), 0.0, Ease.Unset, null,
                                 () =>
                                 {
-                                    updateData(proxyList[num], topList[num], num + 1);
+                                    row.swapping = false;
+                                    if (row.player != null)
+                                    {
+                                        updateData(proxyList[num], row.player, num + 1);
+                                        updateTurnsLeft(proxyList[num], row);
+                                    }
                                     TweenMax.to((RectTransform)proxyList[num], 0.2, true,  null, null, new double?(1.0));
                                 });
                         }
@@ -95,26 +127,35 @@
                             proxyList[i].localScale = new Vector3(0.0f, 0.0f, 1f);
                             proxyList[i].SetVisible(true);
                             updateData(proxyList[num], topList[num], num + 1);
+                            updateTurnsLeft(proxyList[num], row);
                             TweenMax.to((RectTransform)proxyList[num], 0.2, true, new double?(1.0));
                         }
                     }
-                    else
+                    else if (!row.swapping)
                     {
+                        updateData(proxyList[i], topList[i], i + 1);
                         // A column count of 3 is the same condition updateData uses to show the
                         // turns badge, so only a visible badge is animated.
-                        if (topList[i].getCard().getColCount() == 3)
-                        {
+                        if (topList[i].getCard().getColCount() != 3)
+                        {
+                            updateTurnsLeft(proxyList[i], row);
+                        }
+                        else if (row.movesLeft != topList[i].getCard().getMovesLeft())
+                        {
+                            // Recorded before the fade, so an update that arrives while it runs
+                            // does not start it again.
+                            row.movesLeft = topList[i].getCard().getMovesLeft();
                             TweenMax.to(proxyList[i].GetChild<RectTransform>("turns_left"), 0.2,
                                 true, null, null, new double?(0.0), 0.0, Ease.Unset, null,
                                 () =>
                                 {
-                                    updateData(proxyList[num], topList[num], num + 1);
+                                    // A swapping row gets its badge text from the swap itself.
+                                    if (row.player != null && !row.swapping)
+                                    {
+                                        updateTurnsLeft(proxyList[num], row);
+                                    }
                                     TweenMax.to(proxyList[num].GetChild<RectTransform>("turns_left"), 0.2, true,  null, null, new double?(1.0));
                                 });
-                        }
-                        else
-                        {
-                            updateData(proxyList[i], topList[i], i + 1);
                         }
                     }
                 }
@@ -126,30 +167,23 @@
             {
                 topList.RemoveAt(topList.Count - 1);
             }
-
-            // Snapshot of the order just drawn, which the next update compares against.
-            topListUpdated = new List<YAPlayer>();
-            foreach (YAPlayer yaPlayer in topList)
-            {
-                topListUpdated.Add(yaPlayer);
-            }
-        }
-
+        }
+
+        // Writes the badge text and records the count, so the next update can tell if it changed.
+        private void updateTurnsLeft(Transform proxy, DrawnRow row)
+        {
+            row.movesLeft = row.player.getCard().getMovesLeft();
+            proxy.GetChild<TextMeshProUGUI>("turns_left/text_turns_left").text =
+                row.movesLeft == YARealTimeResultScreen.TURNS_TO_FINISH ? "-" : "x" + row.movesLeft;
+        }
+
+        // Writes everything except the badge text, which updateTurnsLeft handles.
         private void updateData(Transform proxy, YAPlayer player, int place)
         {
             player.ApplyAvatar(proxy.GetChild<AvatarImageSquare>("avatar_player"));
             proxy.GetChild<MultiImage>("frame_player").SetSpriteIndex(player.getIndex());
             proxy.GetChild<TextMeshProUGUI>("txt_place").text = place.ToString();
             proxy.GetChild<Transform>("turns_left").SetVisible(player.getCard().getColCount() == 3);
-            if (player.getCard().getMovesLeft() == YARealTimeResultScreen.TURNS_TO_FINISH)
-            {
-                proxy.GetChild<TextMeshProUGUI>("turns_left/text_turns_left").text = "-";
-            }
-            else
-            {
-                proxy.GetChild<TextMeshProUGUI>("turns_left/text_turns_left").text =
-                    "x" + player.getCard().getMovesLeft();
-            }
             proxy.GetChild<TextMeshProUGUI>("txt_score").text = player.getCard().getTotalPoints().ToString();
             proxy.GetChild<Image>("icon_checkmark").SetVisible(player.getCard().getMovesLeft() == YARealTimeResultScreen.TURNS_TO_FINISH);
             // A finished player's place and score use finishedColor; all others stay white.
